When the guide highlights an object, only that object and its direct children move to the highlight layer. Anything nested deeper keeps its old layer, so labels and tips further down can stay behind the mask while their parent is lit; the exit tip under the quit button is one case. We want a highlight to cover everything inside the object at any depth. When it ends, the object and its direct children should go to the requested layer as they do today, and deeper parts should return to the layer they had before. Timing of the steps must stay the same.

Highlighting in this panel is a layer move. ShowHight waits 0.025 seconds, sets the layer of the object it is given, then loops once over that object's transform and sets the layer of each direct child. The loop never looks inside those children, so a grandchild keeps whatever layer it had. The comment above the method says as much, which makes this a known limit and not a slip in one call.

The quit button shows why the limit hurts. Start looks up quitButton at Menu/buttonBar/quitButton and ExiteTips at Menu/buttonBar/quitButton/quitButton/ExiteTips, so the tip sits two levels below the object that gets highlighted. OnExit calls ShowHight on quitButton with the guide layer and then activates ExiteTips. The button and its inner child move; the tip that is supposed to explain them does not. Unless the scene already has the tip on the guide layer, it is probably drawn under the mask.

The cause is repeated three times. ShowHight, ShowHight1 and FindUI each carry their own copy of the same layer assignment and the same one-level loop, and differ only in what happens before and after it. If I deepen one copy, a step that goes through another still stops at direct children. So the first decision is to have one routine that changes layers, SetHightLayer, and let all three call it after their own waits.

The obvious fix is to recurse and set the requested layer on every descendant, in both directions. For the way in that is right. For the way out it is not: a nested object that starts on some third layer would be lit with its parent and then pushed to ngui for good. Today such an object is never touched, so a plain recursion would trade a missing highlight for a lasting layer change in the scene.

I therefore remember where things came from. When an object is raised to the guide layer, its current layer goes into m_layersBeforeGuide, keyed by the game object. When the highlight ends, an object more than one level down goes back to its remembered layer. An object with no remembered layer at that depth is left alone, which is exactly what the present loop does with it.

The top two levels need a separate rule. At present the object and its direct children always end up on the layer the caller names, whatever they were on before. Later steps may depend on that, for example if a tip starts out on the guide layer and is expected to drop to ngui with its parent. So at depth 0 and 1 LowerFromGuide assigns the requested layer and ignores the remembered one, and only depth 2 and beyond use the record.

Some numbers make the difference concrete. Say ngui is layer 8 and guide is layer 9, and quitButton, its inner child and ExiteTips are all on 8. Under the present lines a guide highlight gives 9, 9 and 8. Under the new lines it gives 9, 9 and 9, with 8 remembered for each. Asking for ngui afterwards yields 8, 8 and 8: the first two because that is the requested layer, the third because 8 is what it had.

Now put the deepest object on layer 5 instead. Present lines leave it on 5 throughout, unlit. The new lines take it from 5 to 9 and back to 5. A recursion without memory would finish with it on 8, and that is the outcome the dictionary exists to prevent.

Highlights can overlap, because one highlighted object may contain another. Raising skips anything already on the guide layer, so a second raise from an outer or inner object never overwrites the remembered layer with guide itself. Lowering drops the record of every object it visits, so a later lowering of an enclosing object finds nothing stale and leaves those deeper objects where they are. One visible consequence is that if an inner tip is raised on its own and its container is later lowered, the tip's contents now go back too, where today they can remain on the guide layer. That follows from what ending a highlight should mean.

Leaving parts behind on the guide layer matters beyond looks. The network state handler switches the HighLightUICamera object off, and anything still on the guide layer at that point probably stops being drawn. Now that highlights reach deeper, a dependable way back is part of the same work and not an extra.

PropClick shows a workaround for the old limit. It starts one highlight for LockPropTips and another for LockGameObject, although the tip hangs below the prop button. With the single level loop the separate call was needed to reach the tip's own children. Once a highlight covers the whole subtree, the call on LockGameObject does both, after the same 0.025 seconds, so I drop the first one and say why in the summary.

Timing and signatures stay put. ShowHight and ShowHight1 remain public coroutines with the same parameters and the same waits, and FindUI still reaches AddListener right after the layer move. The remembered layer is read when the move happens, not when the coroutine is started, so a wait in between cannot record an outdated value. Inactive children are included, as they are in the present loop, since iterating a transform does not skip them; that matters for tips that are activated only when their step arrives.

There are limits I accept. An object destroyed while highlighted leaves an entry that nobody reads again, and the number of guide objects is small enough that cleaning those up is not worth extra code. Children created under an object after it has been raised are not lit, which is also true now. I should still check in the scene that no highlighted object contains something deep down that is deliberately kept on another layer while lit, because that part will now move as well.

A test should build a chain of three nested objects, with the last on a third layer, run ShowHight to guide and assert that all three are on it, then run it to ngui and assert ngui, ngui and the third layer. A second case should raise an inner object, raise its parent, lower the parent and check that the deepest object has its first layer again. A third should lower an object that was never raised and confirm that its grandchildren do not change. FindUI deserves one pass too, so that all paths are held to the same depth.

@@ -54,6 +54,11 @@
     int count;
     GuideScene guidescene;
     /// <summary>
+    /// The layer each object was on before a highlight raised it to the guide layer. An entry lives
+    /// only while the object is highlighted; LowerFromGuide reads it and takes it out again.
+    /// </summary>
+    Dictionary<GameObject, int> m_layersBeforeGuide = new Dictionary<GameObject, int>();
+    /// <summary>
     /// Finds every scene object by a path under the GuideScene object or under this panel, so
     /// renaming an object in the hierarchy makes the lookup return nothing. It then attaches the
     /// first handlers.
@@ -86,6 +91,8 @@
         content_text.text = Util.LoadStringCsvFromDict(1575);
         content_text.supportEncoding = true;
         quitButton = Util.Child(guidescene.gameObject, "Menu/buttonBar/quitButton");
+        // Sits two levels below quitButton, so it is lit only because a highlight covers the whole
+        // subtree and not just the direct children.
         ExiteTips = Util.Child(guidescene.gameObject, "Menu/buttonBar/quitButton/quitButton/ExiteTips");
         tipsMask = Util.Child(transform, "m_groupTip2/TipsMask");
         ExiteTips.SetActive(false);
@@ -212,18 +219,13 @@
         UIEventListener.Get(MaskGO).onClick -= FindFishClick;
     }
     /// <summary>
-    /// Waits 0.025 seconds, then moves the object and its direct children to the layer whose name
-    /// matches the enum value. Grandchildren keep their old layer. The same name-to-layer lookup is
-    /// used in ShowHight1 and FindUI.
+    /// Waits 0.025 seconds, then starts or ends the highlight of the object and everything nested
+    /// below it. See SetHightLayer for which layer each level gets.
     /// </summary>
     public IEnumerator ShowHight(GameObject go, emGuideLayer layerName)
     {
         yield return new WaitForSeconds(0.025f);
-        go.layer = LayerMask.NameToLayer(layerName.ToString());
-        foreach (Transform ts in go.transform)
-        {
-            ts.gameObject.layer = LayerMask.NameToLayer(layerName.ToString());
-        }
+        SetHightLayer(go, layerName);
     }
     /// <summary>
     /// Same as ShowHight, but waits 0.3 seconds before changing the layer.
@@ -231,10 +233,65 @@
     public IEnumerator ShowHight1(GameObject go, emGuideLayer layerName)
     {
         yield return new WaitForSeconds(0.3f);
-        go.layer = LayerMask.NameToLayer(layerName.ToString());
-        foreach (Transform ts in go.transform)
-        {
-            ts.gameObject.layer = LayerMask.NameToLayer(layerName.ToString());
+        SetHightLayer(go, layerName);
+    }
+    /// <summary>
+    /// The one place where highlighting changes layers; ShowHight, ShowHight1 and FindUI all end up
+    /// here. The layer is the one whose name matches the enum value. The guide layer starts a
+    /// highlight, any other layer ends it.
+    /// </summary>
+    void SetHightLayer(GameObject go, emGuideLayer layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName.ToString());
+        if (layerName == emGuideLayer.guide)
+        {
+            RaiseToGuide(go.transform, layer);
+        }
+        else
+        {
+            LowerFromGuide(go.transform, layer, 0);
+        }
+    }
+    /// <summary>
+    /// Moves the object and all its descendants onto the guide layer and remembers where each one
+    /// came from. Objects already on the guide layer are skipped, so highlighting a parent and its
+    /// child one after the other keeps the first remembered layer.
+    /// </summary>
+    void RaiseToGuide(Transform ts, int guideLayer)
+    {
+        GameObject go = ts.gameObject;
+        if (go.layer != guideLayer)
+        {
+            m_layersBeforeGuide[go] = go.layer;
+            go.layer = guideLayer;
+        }
+        foreach (Transform child in ts)
+        {
+            RaiseToGuide(child, guideLayer);
+        }
+    }
+    /// <summary>
+    /// Ends a highlight. The object itself (depth 0) and its direct children (depth 1) always get
+    /// the requested layer. Deeper objects go back to the layer they had before the highlight, and
+    /// those that were never raised are left alone.
+    /// </summary>
+    void LowerFromGuide(Transform ts, int layer, int depth)
+    {
+        GameObject go = ts.gameObject;
+        int oldLayer;
+        bool wasRaised = m_layersBeforeGuide.TryGetValue(go, out oldLayer);
+        if (depth <= 1)
+        {
+            go.layer = layer;
+        }
+        else if (wasRaised)
+        {
+            go.layer = oldLayer;
+        }
+        m_layersBeforeGuide.Remove(go);
+        foreach (Transform child in ts)
+        {
+            LowerFromGuide(child, layer, depth + 1);
         }
     }
 
@@ -271,11 +328,7 @@
             yield return new WaitForSeconds(0.1f);
             go = Util.Child(transform.parent, uiName);
         }
-        go.layer = LayerMask.NameToLayer(layerName.ToString());
-        foreach (Transform ts in go.transform)
-        {
-            ts.gameObject.layer = LayerMask.NameToLayer(layerName.ToString());
-        }
+        SetHightLayer(go, layerName);
         AddListener(go);
     }
     /// <summary>
@@ -449,6 +502,10 @@
         MonoSingleton<GuideScene>.Instance.activeButtonBar();
         UIEventListener.Get(MaskGO).onClick += OnExit;
     }
+    /// <summary>
+    /// Closes the exit text and points at the quit button. ExiteTips hangs below quitButton, so the
+    /// one highlight lights both.
+    /// </summary>
     public void OnExit(GameObject go)
     {
         MonoSingleton<GuideScene>.Instance.Cancellock();
@@ -559,13 +616,13 @@
         UIEventListener.Get(MaskGO).onClick += CancelHightLight;
     }
     /// <summary>
-    /// Shows the lock-prop tip and moves both it and the prop button onto the guide layer.
+    /// Shows the lock-prop tip and moves both it and the prop button onto the guide layer. The tip
+    /// is a child of the prop button, so highlighting the button covers the tip and its contents.
     /// </summary>
     void PropClick(GameObject go)
     {
         m_groupTip1.SetActive(false);
         LockPropTips.SetActive(true);
-        StartCoroutine(ShowHight(LockPropTips, emGuideLayer.guide));
         StartCoroutine(ShowHight(LockGameObject, emGuideLayer.guide));
         UIEventListener.Get(MaskGO).onClick -= PropClick;
     }
